The food item can get stuck in a half-finished drag. If the tree refuses the food, the item keeps following the pointer after the button is up. If the item is put away in mid-drag, the tree's collider stays off, the mouse still counts as attached, and the next drag can start already armed for feeding.

Rework the drag handling so that every way out of a drag ends it completely. Refused food should return to its place like any dropped item. Putting away an armed item should also cancel the tree's readiness. Ordinary drops, successful feeding and the refusal rules should stay as they are.

The drag is described by two private booleans, `attached` and `consumeReady`, plus three things outside the item: the tree's BoxCollider, the consume box and the manager's mouse-attached flag. `Attach` sets the first boolean and all three outside things, and `Detach` and `Chomp` each put them back with their own copy of the same statements. Nothing ties the two booleans to each other, and nothing obliges a method that ends a drag to restore everything. Two exits get this wrong.

The first is refusal. `Consume` clears `consumeReady`, calls `RefuseFood` and does nothing more, so `attached` stays true. The only other way to drop the item is the check in `Update`, which needs `GetMouseButtonUp(0)` to be true in that very frame. `ConsumeReadyCancel` calls `Consume` only when the button is no longer held, so the release is either happening in this frame or already over.

Take a hunger level of 1.0 and a release one frame before the box's callback arrives. In the release frame `Update` sees `consumeReady` true and rightly leaves the item alone. In the next frame `Consume` refuses, leaving `consumeReady` false and `attached` true, but `GetMouseButtonUp(0)` is false from then on. The item follows a pointer with no button pressed until the player clicks and releases again. If the callback runs before `Update` in the release frame, the item does drop, so the result depends on call order.

The repeat rule ends the same way. With `consecutives` at 2 and `lastFood` equal to `itemID`, the attempt raises the counter to 3, `consecutives > 2` holds, and the tree refuses while the item stays in hand. Both refusals need the same ending, so I want one small method that refuses and then sends the item back, used by both branches.

The second bad exit is `HideShow`. It clears `attached` and turns scrolling back on, but it leaves the tree's collider and the mouse-attached flag as `Attach` set them. It does not touch `consumeReady` either. If the item is put away while armed, `consumeReady` stays true, and `Attach` does not reset it. The next drag then begins with `attached` true and `consumeReady` true before the pointer has reached the box, and a release anywhere skips the `Detach` in `Update`.

I could patch each spot: a `Detach` call after each refusal, a `consumeReady = false` in `HideShow` and another in `Attach`, and two more restore statements. That would work today, but it adds more copies of the statements that have already drifted apart. Two booleans also allow a combination with no meaning, armed but not attached, which is exactly what `HideShow` leaves behind. I prefer one state with three values, `Resting`, `Dragging` and `Armed`, so that this combination cannot be expressed.

With that state, one method, `SetHeld`, starts and ends a drag. It moves the state to `Dragging` or `Resting` and sets the collider, the box and the flag to match. `Attach` calls it with true, `Detach` and `Chomp` with false. Since a new drag always enters `Dragging`, a leftover armed state cannot survive into it. The state changes before the box is switched, so a callback set off by switching the box already sees the new value.

The order of effects shifts slightly. `Detach` and `Chomp` now clear the mouse-attached flag before the tweens start, where they used to do it after, and in `Chomp` that also puts it ahead of `tController.Chomp()`. It all happens within one call, so it probably makes no difference, but it is worth checking that the tree's chomp does not read that flag. The position tween is also written out twice, once for the way home and once for the flight to the mouth. I fold it into `FlyTo`, because a refused item now depends on the same return flight as a dropped one.

The starting value needs care. The item begins as attached so that a freshly enabled one follows the pointer before `Attach` has run, and I keep that by starting in `Dragging`. As a result `HideShow` can be called on an item that counts as held although neither `Start` nor `Attach` has run. The program does add this component in code and fills in the scroller, shop and consume box itself, so the manager really is unset at that moment. Today such a call works. I therefore restore the outside things only when `pManager` is set, and set the state to `Resting` in every case.

When `HideShow` meets an armed item, the tree has already been told to get ready through `FeedReady`. Ending the drag silently would leave it waiting, so I call `FeedCancel` first, the same call `ConsumeReadyCancel` uses when the pointer leaves with the button held. An item that is merely dragged needs no such call, and a resting item skips the whole step, so a normal put-away after the return flight behaves as before.

`Consume` still disarms before it does anything else, by stepping from `Armed` to `Dragging`. That keeps the present guarantee that a second call during feeding finds nothing to act on. A successful feed then reaches `Chomp`, which brings the state to `Resting`. The hunger comparison, the counter and its limit of 2 do not change.

In the earlier example the new path goes like this. `Consume` finds `Armed`, steps to `Dragging`, sees a hunger level of 1.0, and refuses. `Detach` then sets `Resting`, turns the collider on and the box off, clears the flag, and flies the item to `origin`. If `Update` runs later in the release frame, it finds `Resting`, not `Dragging`, and does not start a second flight.

One difference is deliberate. `Consume` is public, so something could call it while the button is still down. A refusal then used to leave the item in hand until release, and now it goes back at once. I think that is right, since the tree has given its answer, and a rule that depended on the button would bring back the timing problem.

Tests should pin the exits. After a refusal by hunger and after a refusal by repetition, the item no longer follows the pointer, the collider is enabled and the flag is off. After `HideShow` on an armed item, the tree has received `FeedCancel`, and a following `Attach` and release away from the box leads to `Detach`. `HideShow` before `Start` must not throw. An ordinary drop and a successful feed should end with the same collider, box and flag values as they do now.

@@ -1,9 +1,11 @@
 /*
  * Lets the player drag a food item onto the tree and feed it. While the item is attached it
  * follows the pointer each frame. The consume box's callbacks arm or cancel feeding. Consume
- * either makes the tree refuse the food or applies the item's meter values, refreshes the shop
- * list and plays the chomp. Attach, Detach and Chomp keep three things in step: the tree's
- * BoxCollider, the consume box and the player manager's mouse-attached flag.
+ * either makes the tree refuse the food and sends the item back to its place, or applies the
+ * item's meter values, refreshes the shop list and plays the chomp. One drag state says whether
+ * the item is resting, dragged or armed for feeding. Drags start and end in SetHeld, which keeps
+ * three things in step with that state: the tree's BoxCollider, the consume box and the player
+ * manager's mouse-attached flag.
  */
 using UnityEngine;
 using System.Linq;
@@ -42,9 +44,20 @@
 	}
 
 	/// <summary>
-	/// Starts true, so a freshly enabled item follows the pointer at once, even before Attach runs.
-	/// </summary>
-	bool attached = true;
+	/// Where the item is in a drag. Dragging and Armed both mean that it follows the pointer. Armed
+	/// also means that the tree has been told to get ready and that Consume may act.
+	/// </summary>
+	enum DragState {
+		Resting,
+		Dragging,
+		Armed
+	}
+
+	/// <summary>
+	/// Starts as Dragging, so a freshly enabled item follows the pointer at once, even before
+	/// Attach runs.
+	/// </summary>
+	DragState dragState = DragState.Dragging;
 	/// <summary>
 	/// ID of the last item this instance fed; -1 until the first feeding. It is set only on a
 	/// successful feed.
@@ -56,9 +69,17 @@
 	/// a different item is fed.
 	/// </summary>
 	int consecutives = 0;
+
+	/// <summary>
+	/// True while the item follows the pointer, whether or not feeding is armed.
+	/// </summary>
+	bool IsHeld(){
+		return dragState != DragState.Resting;
+	}
+
 	void Update(){
 
-		if(attached == true){
+		if(IsHeld()){
 			// Rewinds both tweens every frame so they cannot pull the item away from the pointer
 			// while it is dragged.
 			GetComponent<TweenPosition>().ResetToBeginning();
@@ -71,8 +92,7 @@
 
 		// When the button is released while feeding is armed, the item stays attached so Consume
 		// can still act on it.
-		if(Input.GetMouseButtonUp(0) && consumeReady == false && attached == true){
-			attached = false;
+		if(Input.GetMouseButtonUp(0) && dragState == DragState.Dragging){
 			Detach();
 		}
 	}
@@ -81,43 +101,50 @@
 		// Looks up the manager and the tree again, so this works even if Attach is called before
 		// Start.
 		pManager = GameObject.Find("PlayerDataManager").GetComponent<PlayerDataController>();
-		attached = true;
 		tController = GameObject.Find("Tree").GetComponent<TreeAnimationController>();
-		// The tree collider stays off for the whole drag; Detach or Chomp turns it back on.
-		tController.gameObject.GetComponent<BoxCollider>().enabled = false;
-		consumeBox.SetActive(true);
 		scroller.SetScrollable(false);
-		pManager.SetMouseAttached(true);
+		SetHeld(true);
+	}
+
+	/// <summary>
+	/// Starts or ends a drag; a new drag is never armed. While the item is held the tree's collider
+	/// is off, the consume box is on and the manager's mouse-attached flag is set.
+	/// </summary>
+	void SetHeld(bool held){
+		// The state changes first, so a callback set off by switching the box sees the new value.
+		dragState = held ? DragState.Dragging : DragState.Resting;
+		tController.gameObject.GetComponent<BoxCollider>().enabled = !held;
+		consumeBox.SetActive(held);
+		pManager.SetMouseAttached(held);
+	}
+
+	/// <summary>
+	/// Tweens the item from where it is now to the given local position.
+	/// </summary>
+	void FlyTo(Vector3 target){
+		TweenPosition tween = GetComponent<TweenPosition>();
+		tween.from = transform.localPosition;
+		tween.to = target;
+		tween.ResetToBeginning();
+		tween.PlayForward();
 	}
 
 	public void Detach(){
-		tController.gameObject.GetComponent<BoxCollider>().enabled = true;
-		consumeBox.SetActive(false);
+		SetHeld(false);
 		// Tweens from wherever the item was dropped back to its stored origin.
-		GetComponent<TweenPosition>().from = transform.localPosition;
-		GetComponent<TweenPosition>().to = origin;
-		GetComponent<TweenPosition>().ResetToBeginning();
-		GetComponent<TweenPosition>().PlayForward();
-		attached = false;
-		pManager.SetMouseAttached(false);
+		FlyTo(origin);
 	}
 
     
 	public void Chomp(){
-		tController.gameObject.GetComponent<BoxCollider>().enabled = true;
-		consumeBox.SetActive(false);
+		SetHeld(false);
 		GetComponent<TweenScale>().ResetToBeginning();
 		GetComponent<TweenScale>().PlayForward();
 		// Flies the item to a point 100 units above the consume box's local y, at x 0, while the
 		// scale tween plays.
-		GetComponent<TweenPosition>().to = new Vector3(0, consumeBox.transform.localPosition.y + 100, 0);
-		GetComponent<TweenPosition>().from = transform.localPosition;
-		GetComponent<TweenPosition>().ResetToBeginning();
-		GetComponent<TweenPosition>().PlayForward();
+		FlyTo(new Vector3(0, consumeBox.transform.localPosition.y + 100, 0));
 
 		tController.Chomp();
-		attached = false;
-		pManager.SetMouseAttached(false);
 		// When the stored FirstTimeStep value is 1, this shows the "next" button and its tween,
 		// advances the value to 4 and hides the ghost item.
 		if(CryptoPlayerPrefs.GetInt("FirstTimeStep") == 1) {
@@ -130,14 +157,13 @@
 		}
 	}
 
-	bool consumeReady = false;
-	/// <summary>
-	/// Arms feeding only while the item is attached, and tells the tree to get ready.
+	/// <summary>
+	/// Arms feeding only while the item is held, and tells the tree to get ready.
 	/// </summary>
 	public void ConsumeReady(){
 		print("Consume Ready!");
-		if(attached == true){
-			consumeReady = true;
+		if(IsHeld()){
+			dragState = DragState.Armed;
 			print("Consume Ready!");
 			tController.FeedReady();
 		}
@@ -146,21 +172,22 @@
 	public void ConsumeReadyCancel(){
 		// If the button is still held, feeding is disarmed and the tree's readiness is cancelled.
 		// If the button has been released, the item is consumed.
-		if(attached == true && Input.GetMouseButton(0)){
+		if(IsHeld() && Input.GetMouseButton(0)){
 			tController.FeedCancel();
-			consumeReady = false;
-		}else if(attached == true){
+			dragState = DragState.Dragging;
+		}else if(IsHeld()){
 			Consume();
 		}
 	}
 
 	public void Consume(){
-		if(consumeReady && consumeReady == true && attached == true){
-			consumeReady=false;
+		if(dragState == DragState.Armed){
+			// Disarmed before anything else, so a second call cannot feed the same item again.
+			dragState = DragState.Dragging;
 			// A hunger level of exactly 1.0 makes the tree refuse. The repeat counters are left
 			// unchanged in that case.
 			if (pManager.GetHungerLevel() == 1.0f) {
-				tController.RefuseFood();
+				Refuse();
 			}else {
 				if(lastFood == itemID){
 					consecutives += 1;
@@ -168,7 +195,7 @@
 					consecutives = 0;
 				}
 				if(consecutives > 2){
-					tController.RefuseFood();
+					Refuse();
 				}else{
 					// The inventory item is removed before the meters are raised, and the shop
 					// list is rebuilt so the new count shows.
@@ -190,11 +217,28 @@
 	}
 
 	/// <summary>
-	/// Puts the item away. Scrolling is turned back on, the source tool is shown again if one is
+	/// The tree turns the food down and the item goes back to its place. The drag ends here, because
+	/// the button is usually up already and Update would not see another release.
+	/// </summary>
+	void Refuse(){
+		tController.RefuseFood();
+		Detach();
+	}
+
+	/// <summary>
+	/// Puts the item away. A drag still in progress is ended first, and an armed one is cancelled
+	/// with the tree. Scrolling is turned back on, the source tool is shown again if one is
 	/// set, and both this object and the consume box are turned off.
 	/// </summary>
 	public void HideShow(){
-		attached = false;
+		// Without a manager neither Start nor Attach has run, so there is nothing to give back.
+		if(IsHeld() && pManager != null){
+			if(dragState == DragState.Armed){
+				tController.FeedCancel();
+			}
+			SetHeld(false);
+		}
+		dragState = DragState.Resting;
 		scroller.SetScrollable(true);
 		if(originalObj != null){
 			originalObj.GetComponent<ToolController>().Show();
